The rectangle tool does not always draw what its two control points describe. When both points end up on the same spot, the previous rectangle stays on the chart. With Magnetic on, a point slightly before the first bar or slightly after the last one ignores the bar beside it, a point exactly halfway between bars goes left or right depending on the bar number, and a bar without a usable value gives the rectangle an undefined height. The drawn shape should always follow the points: nearest bar everywhere, own height where there is no value, nothing when the points coincide.

The polygon is the only visible body of this tool, and its corners are written in two places. UpdateSeriesAndDependentStuff writes them from the control points when Magnetic is off, and UpdateRectangleSeries writes them from the control points' X values and an array of y data. Both have cases where what they leave in series.Points does not correspond to the points the user has placed. I treat these as one problem, because in each case the rectangle and its handles tell different stories.

The first case is coinciding points. After setting the visibility of the control points, UpdateSeriesAndDependentStuff does the rest of its work only when X or Y differs between the two points. If they are equal it does nothing more, so series.Points keeps whatever it held before. That is harmless before anything is drawn, but not after a drag brings the end point back onto the start point. It affects both modes, since the request for calculations sits inside the same condition.

For example, take a non-magnetic rectangle with points at (1, 10) and (4, 20). Its corners are (1, 10), (4, 10), (4, 20) and (1, 20). If the second point is then moved to (1, 10), the present condition is false and those four corners survive: the chart shows a rectangle three bars wide with both handles in one corner of it. With the new lines the polygon is left with no corners, so nothing is drawn until the points separate again.

I considered writing four identical corners instead of none. That also removes the stale shape, but the polygon has a border with a width, and a degenerate polygon could well show up as a dot, even in the Start state, where both handles are deliberately hidden. An empty array says what is meant: there is no rectangle. The library has to accept an empty Points array for this, which I expect of a series that exists before it has corners, but it still has to be checked on a running chart.

The second case is the range check in UpdateRectangleSeries. It compares the raw X with 0 and with ydata.Length - 1, and only afterwards rounds X to an index. The two steps disagree about what belongs to a bar. An interior bar attracts points from about half a bar on either side, while the first bar attracts only from its right and the last bar only from its left. The most recent bar is a natural place to put the edge of a rectangle, so this is an easy place to notice that the magnet lets go.

With ydata of 10, 11, 12, 13, 14 and control points at (1.2, 9) and (4.4, 20), the present lines give yStart = 11, because 1.2 rounds to 1, and yEnd = 20, because 4.4 is above 4 and the point keeps its own Y. The nearest bar is clearly index 4, so the new lines give yEnd = 14. Likewise a point at X = -0.3 keeps its own height today and takes the value 10 afterwards.

The cure is to find the nearest index first and then ask whether that index exists. Widening the two bounds by half a bar while keeping Math.Round would not be enough, because its default mode sends ties to the even number. At X = 4.5 with five values it yields 4, which exists, while at X = 5.5 with six values it yields 6, which does not. Whether the outer edge is magnetic would then depend on how many bars are loaded.

So I also settle the tie, by taking Math.Floor(x + 0.5). Every bar then owns the stretch from half a bar before it, inclusive, to half a bar after it, exclusive, and the ends follow the same rule as the middle. This does change the interior ties that follow an even index: with the same data, X = 2.5 gives index 2 and the value 12 today, and index 3 and the value 13 afterwards, while X = 3.5 gives index 4 both times. MidpointRounding.AwayFromZero would agree for positive ties, but it sends -0.5 to -1, so the first bar would be the odd one out. Flooring has no such exception.

The comparison has to happen on the double, before the cast to int. A control point can be dragged or assigned far away from the data, and casting a very large double to int gives nothing useful. Checking index >= 0.0 and index < ydata.Length first keeps the cast safe, and an X that is NaN fails both comparisons and falls back to the point's own height. An empty array fails as well, because no index can be at least zero and below zero.

The third case is a bar whose value is not a number. The present code copies ydata straight into yStart or yEnd, so a NaN becomes the height of two corners at once. Data series with a warm-up stretch probably use NaN for it, and then the rectangle has no defined top or bottom. Infinity is no better. In both situations I let the point keep its own Y, the same fallback that already applies to a null array and to positions outside the data. Searching sideways for the next bar with a value is another option, but it would attach the rectangle to a bar the user did not point at.

Both heights need exactly the same lookup, and today it is written out twice. With the index rule, the range check and the check on the value all in it, I prefer one private method that takes the array, the X and the point's own Y, so start and end cannot drift apart. The corner array is also written twice in the same perimeter order, and both paths now need to be able to leave it empty, so writing and clearing the corners each go into a small private method too.

UpdateRectangleSeries needs the coincidence check as well. It is probably called whenever the calculations run, which can happen for reasons other than a moved point, and without the check it would put four identical corners back after the layout pass has emptied the polygon. The test itself stays exact equality of X and Y, the counterpart of the present condition. I do not want a tolerance here, because a very flat or very narrow rectangle is legitimate, and the tool cannot know the scale of the y axis.

The request for calculations stays as it is: made when the points differ, in both modes, and not made when they coincide. In magnetic mode the layout pass therefore empties the polygon directly and does not depend on a later calculation. The signature of UpdateRectangleSeries and the Magnetic property are unchanged for callers, as is the Description text, but the comments that give 4.4 as a position that keeps its own Y become false and have to be rewritten. The date range tool gives its label an annotation style that is also called Rectangle, but that is a member of the charting library and is not touched by this.

Tests should pin the lookup with five known values: X at -0.6, -0.5, 2.5, 3.5, 4.4 and 4.5, expecting the own height, the first value, index 3, index 4, the last value and the own height. A NaN entry and a null array should both give the own height. For the coincidence case, a test should draw a rectangle, bring the points together and expect no corners, in both modes, then separate them and expect four corners in the usual order.

@@ -4,7 +4,9 @@
  * border and fill, and a point-free high-low helper series that both control points are
  * initialized with. Each layout update sets control point visibility from the drawing state and,
  * unless Magnetic is on, rebuilds the polygon's four corners from the control points.
- * UpdateRectangleSeries builds the corners instead from a y-data array. Property setters store
+ * UpdateRectangleSeries builds the corners instead from a y-data array, taking for each control
+ * point the value of the bar nearest to it. While both control points lie on the same spot there
+ * is no rectangle, and both paths leave the polygon without corners. Property setters store
  * their value and, once the series exist, push it into the chart through _beginConstruct.
  */
 using ElvaRo.WinForms.Charting;
@@ -243,6 +245,10 @@
 
 
         /// <summary> Whether drawing tool points are magnetic (attached to the nearest OHLC-data value in vertical direction). </summary>
+        /// <remarks>
+        /// A point is attached to the bar nearest to it, up to half a bar outside the data. Farther
+        /// out, or at a bar without a usable value, the point keeps its own height.
+        /// </remarks>
         /// <seealso cref="Rectangle.Magnetic"/>
         [Description("Rectangle points are attached to the nearest OHLC-data value in vertical direction.")]
         [System.ComponentModel.DefaultValue(false)]
@@ -292,6 +298,38 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// True while both control points lie on exactly the same spot, so that they describe no
+        /// rectangle. No tolerance is used, because very flat or narrow rectangles are valid.
+        /// </summary>
+        private bool ControlPointsCoincide()
+        {
+            var point0 = _controlPoints[0];
+            var point1 = _controlPoints[1];
+            return point0.X == point1.X && point0.Y == point1.Y;
+        }
+
+        /// <summary>
+        /// Writes the polygon's corners around the perimeter, (x0,y0) to (x1,y0) to (x1,y1) to
+        /// (x0,y1), so the shape is a rectangle whichever way the user dragged.
+        /// </summary>
+        private void SetRectangleCorners(double x0, double y0, double x1, double y1)
+        {
+            series.Points = new PointDouble2D[]
+            {
+                new PointDouble2D(x0, y0),
+                new PointDouble2D(x1, y0),
+                new PointDouble2D(x1, y1),
+                new PointDouble2D(x0, y1),
+            };
+        }
+
+        /// <summary> Leaves the polygon without corners, so no earlier rectangle stays visible. </summary>
+        private void ClearRectangleCorners()
+        {
+            series.Points = new PointDouble2D[0];
+        }
 
         private void UpdateSeriesAndDependentStuff()
         {
@@ -322,66 +360,73 @@
                     break;
             }
 
-            // Do not execute updates, if both points are same.
-            if (point0.X != point1.X || point0.Y != point1.Y)
-            {
-                if (!Magnetic)
-                {
-                    // The corners go around the perimeter, (x0,y0) to (x1,y0) to (x1,y1) to
-                    // (x0,y1), so the shape is a rectangle whichever way the user dragged; with
-                    // Magnetic on, the polygon is not rewritten here.
-                    series.Points = new PointDouble2D[]
-                    {
-                    new PointDouble2D(point0.X, point0.Y),
-                    new PointDouble2D(point1.X, point0.Y),
-                    new PointDouble2D(point1.X, point1.Y),
-                    new PointDouble2D(point0.X, point1.Y),
-                    };
-                }
-
-                // Requested whenever the points differ, in magnetic and non-magnetic mode alike.
-                Update(DrawingToolsUpdateFlags.Calculations);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same four-corner polygon, but takes each edge's height from ydata at the
-        /// control point's X. For example, with 5 values, X = 2.6 rounds to index 3, while X = 4.4
-        /// is above 4 and keeps the control point's own Y.
+            // If both points are same, remove the earlier rectangle and request no calculations.
+            if (ControlPointsCoincide())
+            {
+                ClearRectangleCorners();
+                return;
+            }
+
+            // With Magnetic on, the corners are not rewritten here.
+            if (!Magnetic)
+            {
+                SetRectangleCorners(point0.X, point0.Y, point1.X, point1.Y);
+            }
+
+            // Requested whenever the points differ, in magnetic and non-magnetic mode alike.
+            Update(DrawingToolsUpdateFlags.Calculations);
+        }
+
+        /// <summary>
+        /// Builds the same four-corner polygon, but takes each edge's height from ydata at the bar
+        /// nearest to the control point's X. For example, with 5 values, X = 4.4 takes the value at
+        /// index 4, while X = 4.6 is nearer to a bar that does not exist and keeps the control
+        /// point's own Y.
         /// </summary>
         internal void UpdateRectangleSeries(double[] ydata)
         {
             var point0 = _controlPoints[0];
             var point1 = _controlPoints[1];
 
-            double yStart = point0.Y;
-            double yEnd = point1.Y;
-            // A null array leaves both heights at the control point values; an empty array does
-            // too, because no X can be at least 0 and at most -1.
-            if (ydata != null)
-            {
-                if (point0.X >= 0.0 && point0.X <= (double)(ydata.Length - 1))
-                {
-                    // Math.Round uses banker's rounding, so X = 2.5 picks index 2 and X = 3.5
-                    // picks index 4.
-                    yStart = ydata[(int)Math.Round(point0.X)];
-                }
-
-                if (point1.X >= 0.0 && point1.X <= (double)(ydata.Length - 1))
-                {
-                    yEnd = ydata[(int)Math.Round(point1.X)];
-                }
-            }
-
-            // Corners use the same perimeter order as in UpdateSeriesAndDependentStuff, with
-            // yStart and yEnd taking the place of the control point heights.
-            series.Points = new PointDouble2D[]
-            {
-            new PointDouble2D(point0.X, yStart),
-            new PointDouble2D(point1.X, yStart),
-            new PointDouble2D(point1.X, yEnd),
-            new PointDouble2D(point0.X, yEnd),
-            };
+            // Same rule as in UpdateSeriesAndDependentStuff, so that a recalculation does not
+            // bring back corners that the layout update has removed.
+            if (ControlPointsCoincide())
+            {
+                ClearRectangleCorners();
+                return;
+            }
+
+            double yStart = GetMagneticY(ydata, point0.X, point0.Y);
+            double yEnd = GetMagneticY(ydata, point1.X, point1.Y);
+            SetRectangleCorners(point0.X, yStart, point1.X, yEnd);
+        }
+
+        /// <summary>
+        /// Returns the value of the bar nearest to x, or ownY if there is no such bar or its value
+        /// is not a finite number.
+        /// </summary>
+        private static double GetMagneticY(double[] ydata, double x, double ownY)
+        {
+            if (ydata == null)
+            {
+                return ownY;
+            }
+
+            // Each bar owns the range from half a bar before it up to, but not including, half a
+            // bar after it, so X = 2.5 picks index 3 and X = 3.5 picks index 4.
+            double index = Math.Floor(x + 0.5);
+
+            // Compared as a double, because the cast to int is safe only inside the array.
+            if (index >= 0.0 && index < ydata.Length)
+            {
+                double y = ydata[(int)index];
+                if (!double.IsNaN(y) && !double.IsInfinity(y))
+                {
+                    return y;
+                }
+            }
+
+            return ownY;
         }
 
         #endregion private methods
